When loading a further page of cashback transactions fails, the user gets an alert at most, and the list then stops as if its end had been reached. If the service returns nothing at all, there is not even an alert.

The transactions page needs to know that the next page could not be loaded, and to let the user try that page again without refreshing and losing the loaded items. The offer goes away once a new attempt starts or the list is refreshed. With no network, retrying shows the not-connected page and stays available. Loading by scrolling keeps working as it does now.

LoadItemsAsync is what the collection calls when it needs another page. It starts with response set to null, sets the page number on the shared request, shows the loading popup and calls GetListAsync. Only when records come back does response receive a list of models. When the call throws, the catch block logs the exception with an alert and response stays null.

The cause of the gap is that null carries too many meanings. The comment above the return already says that null covers both a failed request and an answer without records, and in each case the collection has nothing to add. Nothing bindable records which of them happened, so after the alert is dismissed a broken list looks the same as a finished one.

There is a quieter variant as well. If GetListAsync returns null instead of throwing, the condition on transactions is false, the try block ends normally and no alert appears. A missing answer is not the same as an answer with an empty set of records, so I treat null as a failure too, while an empty set of records stays what it is today: nothing more to show.

Take a list with 20 items loaded out of 23, where pageToFetch is 2 and the request therefore asks for page 3. If that request throws, the present lines show the alert, return null and leave 20 items, with no trace of the failure in any property. Under the new lines the outcome of the request is the same, but IsLoadMoreFailed becomes true. RetryLoadMoreCommand then asks for page 3 again, and when the remaining 3 records arrive the list holds 23 and the flag is false.

The second example is the silent one: the same 20 items, but the service hands back null. Today the popup comes and goes and nothing else happens. With the new branch the flag becomes true, so the page can offer the retry. I do not add an alert there, because the retry offer already tells the user what is missing, and a new popup would be a change in behaviour that the need does not call for.

The obvious alternative is to tell the user to refresh. Refresh calls Transactions.Clear before it fetches anything, so somebody who has scrolled through several pages loses all of them because one request failed. Retrying automatically inside the catch block is the other candidate, but it would hold the loading popup open for longer on a bad connection and would need a limit and a delay that nothing here suggests. A retry that the user starts is smaller and easier to predict.

For the retry itself I go through the collection's own LoadMoreAsync instead of calling LoadItemsAsync and appending the result by hand. That is the library's entry point for OnLoadMore, so the result is appended the same way as after scrolling. The collection probably also marks itself as loading during that call, which would keep a scroll from starting a parallel request; that is worth checking against the version of the library in use.

Where the flag is cleared matters. I clear it in LoadItemsAsync right beside the page number, before the first await in that stretch, which is the loading popup. A second tap on the retry then finds the flag false and returns at once, so the same page is not requested twice and appended twice. It also means that an attempt started by scrolling withdraws the offer in the same way as one started by tapping, with no separate handling for either.

Setting the flag needs one condition. A refresh can clear the list while a further page is still on its way, and a failure arriving then would offer to continue a list that no longer has any items. I therefore set the flag from Transactions.Any() instead of plainly to true. With 20 items present a failure gives true; with an emptied list the same failure gives false, and the refresh decides what the user sees next.

Refresh has to drop the offer itself, directly after clearing the list. The comment there notes that the list is emptied even when the fetch stops early for lack of network, so waiting for a successful fetch would leave a retry standing under an empty list. I also drop it where InitialDataFetch stores the new total, because the items have just been replaced by the first page and an earlier failure on a later page no longer describes them.

A retry with no network deserves a clear answer. LoadItemsAsync would presumably run into an exception and show the general alert again. Since the user has pressed something deliberately, I check Connectivity first and show the not-connected page, as the initial fetch does. The flag is left alone on that path, so the retry is still on offer when the user comes back. Scrolling does not get this check, because its behaviour is not meant to change.

The new surface is one bindable flag and one command. The flag has a private setter, since only the view model can know whether a page failed. TransactionPageViewModel is registered for navigation together with TransactionPage, and its constructor parameters stay as they are, so that registration is unaffected. The page markup probably needs a footer or button bound to both members before the user sees anything; until then the list behaves as it does now.

Tests should pin down the transitions with a transaction service that can be told to throw, return null, return no records or return a page. With items loaded, throwing and returning null must both set the flag, and returning no records must leave it false. A retry after a failure must request the same page number as the failed attempt, append the records once and leave the flag false. A retry that fails again must set it again, so the user can keep trying.

Two further cases are worth covering. Executing the command while the flag is false must make no request at all, which also protects against the double tap. Refreshing after a failure must leave the flag false even when the device has no network. The connectivity check is a static call, so that last case and the offline retry probably have to be verified on a device or emulator unless the project already wraps it for tests.

@@ -106,6 +106,24 @@
             set { SetProperty(ref this.isDataInitialized, value); }
         }
 
+        /// <summary>
+        /// True while the list is incomplete because its next page could not be loaded. It tells a
+        /// failed load apart from the real end of the list, for which LoadItemsAsync returns null
+        /// as well. Cleared when another attempt starts and when the list is refreshed.
+        /// </summary>
+        private bool isLoadMoreFailed;
+        public bool IsLoadMoreFailed
+        {
+            get { return this.isLoadMoreFailed; }
+            private set { SetProperty(ref this.isLoadMoreFailed, value); }
+        }
+
+        /// <summary>
+        /// Requests the page that could not be loaded once more and keeps the items already in the
+        /// list. Does nothing while IsLoadMoreFailed is false.
+        /// </summary>
+        public DelegateCommand RetryLoadMoreCommand { get; private set; }
+
         public DelegateCommand OpenDetailsPageCommand { get; private set; }
 
         /// <summary>
@@ -145,6 +163,7 @@
             };
 
             this.RefreshCommand = new DelegateCommand(this.Refresh);
+            this.RetryLoadMoreCommand = new DelegateCommand(this.RetryLoadMore);
             this.UpdateProfileCommand = new DelegateCommand(this.UpdateProfile);
             this.OpenDetailsPageCommand = new DelegateCommand(this.OpenDetailsPage);
         }
@@ -176,6 +195,9 @@
             // Clearing before the fetch empties the list even when the fetch stops early for lack
             // of network; IsRefreshing goes back to false only after the fetch completes.
             this.Transactions.Clear();
+            // The emptied list has no next page to retry. Dropped here and not only after a
+            // successful fetch, because the fetch may stop early for lack of network.
+            this.IsLoadMoreFailed = false;
             this.IsRefreshing = true;
             await this.InitialDataFetch();
             this.IsRefreshing = false;
@@ -236,6 +258,10 @@
                     // LoadItemsAsync compares this total with the loaded count to know when to
                     // stop.
                     _totalCount = transactions.Total;
+
+                    // The list now holds page 1 only, so an earlier failure on a later page no
+                    // longer describes it.
+                    this.IsLoadMoreFailed = false;
                 }
                 else
                 {
@@ -255,6 +281,28 @@
 
             await this.CheckProfileStatus();
             await this._navigationService.HideLoadingPopupAsync();
+        }
+
+        private async void RetryLoadMore()
+        {
+            // LoadItemsAsync clears the flag before it awaits anything, so a second tap ends here
+            // while the first attempt is still running and no page is appended twice.
+            if (!this.IsLoadMoreFailed)
+            {
+                return;
+            }
+
+            // The flag stays set on this path, so the retry is still on offer when the user comes
+            // back from the not-connected page.
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                await this._navigationService.ShowNotConnectedPage();
+                return;
+            }
+
+            // Runs OnLoadMore just as scrolling does, and the collection appends the result
+            // itself.
+            await this.Transactions.LoadMoreAsync();
         }
 
         private async Task<System.Collections.Generic.IEnumerable<CashbackTransactionModel>> LoadItemsAsync()
@@ -276,7 +324,14 @@
             }
 
             // Page numbers are 1-based, hence the +1.
+            // The number follows from the loaded count, which a failed attempt leaves unchanged, so
+            // a retry asks for the same page: with 20 items loaded and page 3 failed, it is page 3
+            // again.
             this._cashbackTransactionListReq.PageNumber = pageToFetch + 1;
+
+            // A new attempt starts, whether by scrolling or by retrying, so the previous failure is
+            // withdrawn until the outcome is known.
+            this.IsLoadMoreFailed = false;
 
             await this._navigationService.ShowLoadingPopupAsync();
 
@@ -295,9 +350,18 @@
                     // enumerates the result.
                     response = transactions.Records.Select(x => new CashbackTransactionModel(x)).ToList();
                 }
+                else if (transactions == null)
+                {
+                    // No answer at all counts as a failure; an answer without records does not,
+                    // because then there is nothing more to load.
+                    this.IsLoadMoreFailed = this.Transactions.Any();
+                }
             }
             catch (Exception ex)
             {
+                // Only a list that still has items can be continued; a refresh may have emptied it
+                // while this request was running.
+                this.IsLoadMoreFailed = this.Transactions.Any();
                 ex.LogErrorWithDisplayAlert(ErrorMessages.UnableToSync);
             }
 
